When a RemoteObject member is invoked with too few arguments, the caller gets a bare IndexOutOfRangeException. When an argument is not a ProxyTarget where one is needed, the caller gets an InvalidCastException. Neither says which member was called or which argument was wrong, so mistakes in calling code are hard to trace.

Both mistakes should raise an ArgumentException instead. It should name the member and say either how many arguments were expected and received, or which argument has the wrong type. Calls that work today, including those with surplus arguments or null targets, must behave as before.

InvokeMember picks a branch by comparing name with looked-up strings, then reads the arguments array directly. The comment in the first branch admits the weakness: arguments are indexed without length checks, so callers must pass as many as each branch reads. The clsu, clsw, clsx and clsz branches read one argument and the clsv branch reads two. Nothing compares those needs with arguments.Length, so a short array fails on the index operation itself.

The second weakness is in the branches that pass a ProxyTarget. They cast the result of __n6aab4b33c4b54366bd85a358 inline, so any other type fails with an InvalidCastException. That message mentions types but neither the member nor the position. In the clsv branch two identical casts share one line, so even a stack trace with line numbers does not tell which argument was at fault. The same exception type also comes from the cast of target to RemoteObject just above the first branch, which is a different mistake altogether.

Take the clsv member called with one valid argument. At present arguments[1] is read from an array of length 1, and the caller sees an IndexOutOfRangeException. With the check in place, the required count is 2 and the length is 1, so the caller gets an ArgumentException whose text is the member name followed by "expects 2 argument(s) but received 1." Now take the clsu member with a single argument whose unpacked value is a string. Today the cast throws InvalidCastException. Afterwards the message is the member name followed by "expects a ProxyTarget as argument 1 but received String."

I want the required count to stand in each branch, next to the call that uses the arguments. A table of counts kept apart from the branches would be tidier at first sight, but it would repeat the name lookups and could drift from what the branches actually read. A single check at the top of InvokeMember does not work either, because the count differs per member. Catching the two exceptions around the whole method would be worse, since it would also swallow failures raised inside RemoteObject and blame them on the caller's arguments.

So two small private helpers are enough. RequireArguments compares the length with a count and throws when there is a shortfall. UnpackTarget reads one argument, verifies its type and returns it as a ProxyTarget. Both take name, because the member name is what makes the message useful. Positions in the text are counted from one, as people count arguments, while the code keeps zero-based indexes.

Two lenient behaviours must survive. Surplus arguments are ignored today, because each branch only reads the indexes it needs, so the check has to be "fewer than" and not "different from". A null unpacked value also passes the present cast and reaches the RemoteObject method as null. UnpackTarget therefore rejects a value only when it is non-null and not a ProxyTarget. An ordinary pattern of "as" followed by a null test would wrongly turn a legitimate null into an error unless it handled that case separately.

The index and name lookups need only the count check. clsw receives its argument through __nd017670c9783be5141783223, and clsx receives the result of ToString, so neither involves a ProxyTarget cast. I leave those conversions alone: whatever they do with an odd value today, they keep doing. The handling of a null lookup result, which returns gijt(), also stays as it is.

The visible difference is the exception type, and that deserves care. Any code that catches IndexOutOfRangeException or InvalidCastException around these calls would no longer match for argument mistakes. I think that is unlikely, but the code that invokes InvokeMember still has to be checked, along with how it reports an ArgumentException. When a call is both short and of the wrong type, the count error now comes first, because the check runs before any unpacking. The comment about missing length checks becomes false and has to change, and the summary at the top of the file should mention the new failure.

Tests should pin down both failures and both lenient cases. For the clsv member, I would pass zero, one, two and three arguments and expect an ArgumentException for the first two only, with the counts in the message. A wrong type in the second position should report argument 2, and the RemoteObject should not have been called. A null target should still reach clsu, clsv and clsz. An empty array for the clsw and clsx members should give the count error, and one valid argument should return the same wrapped result as now.

@@ -1,8 +1,9 @@
 /*
  * Exposes RemoteObject members by name. Configure registers five names with efja and one read-only
  * field. InvokeMember unwraps the target into a RemoteObject and compares the requested name
- * against the same looked-up strings. It then unpacks the arguments and calls the matching
- * RemoteObject method.
+ * against the same looked-up strings. It then checks the argument count, unpacks the arguments
+ * and calls the matching RemoteObject method. Missing arguments, and arguments that should be a
+ * ProxyTarget but are not, raise an ArgumentException that names the member.
  */
 using System;
 
@@ -37,18 +38,21 @@
         RemoteObject remote = (RemoteObject)target.__n1fd934501c3c4ed5cea01cb7();
         if (name == urk.feam(2090343826))
         {
-            // Arguments are indexed without length checks, so callers must pass as many as each
-            // branch reads.
-            remote.clsu((ProxyTarget)arguments[0].__n6aab4b33c4b54366bd85a358());
+            // Each branch that reads arguments first states how many it needs. The count must match
+            // the highest index the branch reads.
+            RequireArguments(name, arguments, 1);
+            remote.clsu(UnpackTarget(name, arguments, 0));
         }
         else if (name == urk.feam(2089614364))
         {
-            remote.clsv((ProxyTarget)arguments[0].__n6aab4b33c4b54366bd85a358(), (ProxyTarget)arguments[1].__n6aab4b33c4b54366bd85a358());
+            RequireArguments(name, arguments, 2);
+            remote.clsv(UnpackTarget(name, arguments, 0), UnpackTarget(name, arguments, 1));
         }
         else if (name == urk.feam(2090635121))
         {
             // A null result maps to gijt's value. Otherwise the result is wrapped with its runtime
             // type rather than ProxyTarget.
+            RequireArguments(name, arguments, 1);
             ProxyTarget byIndex = remote.clsw(arguments[0].__nd017670c9783be5141783223());
             if (byIndex == null)
             {
@@ -59,6 +63,7 @@
         }
         else if (name == urk.feam(2090341550))
         {
+            RequireArguments(name, arguments, 1);
             ProxyTarget byName = remote.clsx(arguments[0].ToString());
             if (byName == null)
             {
@@ -69,7 +74,8 @@
         }
         else if (name == urk.feam(2090347309))
         {
-            remote.clsz((ProxyTarget)arguments[0].__n6aab4b33c4b54366bd85a358());
+            RequireArguments(name, arguments, 1);
+            remote.clsz(UnpackTarget(name, arguments, 0));
         }
         else if (name == urk.feam(2089912246))
         {
@@ -85,4 +91,35 @@
         // Branches that return nothing of their own fall through to here.
         return gijt();
     }
+
+    // Only a shortfall is an error. Surplus arguments are ignored.
+    private static void RequireArguments(string name, IObjectValue[] arguments, int count)
+    {
+        if (arguments.Length < count)
+        {
+            throw new System.ArgumentException(string.Format(
+                "{0} expects {1} argument(s) but received {2}.",
+                name,
+                count,
+                arguments.Length));
+        }
+    }
+
+    // Callers must have checked the argument count. A null value is passed on as null, so that the
+    // RemoteObject method decides what it means.
+    private static ProxyTarget UnpackTarget(string name, IObjectValue[] arguments, int index)
+    {
+        object value = arguments[index].__n6aab4b33c4b54366bd85a358();
+        if (value != null && !(value is ProxyTarget))
+        {
+            // The message counts arguments from one.
+            throw new System.ArgumentException(string.Format(
+                "{0} expects a ProxyTarget as argument {1} but received {2}.",
+                name,
+                index + 1,
+                value.GetType().Name));
+        }
+
+        return (ProxyTarget)value;
+    }
 }
